The tests for the actions page look almost only at the one action they work on. If saving, copying, deleting or adding on that page also altered some other action, or hit the wrong one after the user moves between actions, they would still pass. The empty-name case compares only how many actions there are, and the delete case uses just one trigger.

Please make these tests prove what each operation leaves alone as well as what it changes, including a refused delete, sound changes, unsaved input and switching between actions. No existing check should be lost.

The tests in this class follow one pattern: post something to the page, fetch a single action by its label through stored, and compare a field or two. That proves the intended change happened. It says nothing about the rest of the table, and the page is an editor over a shared table, so the rest of the table is where a bad update would do its damage.

The save case shows the gap best. It posts phoneNumber 2001 and soundToPlay Vibe.raw, then reads both values back from "Message the guard". Suppose the update matched on the action type instead of the id. The row under test would hold 2001 and Vibe.raw, both assertions would pass, and every other MessagePhone action would have been overwritten. With a second MessagePhone action in place and the other rows compared before and after, the same fault changes that second action's number to 2001 and the comparison fails.

The empty-name case has a milder form of the problem. It takes a count before the post and compares it with the count afterwards. If there are five actions and the page wrongly blanks the name of one of them instead of storing a new one, the count is five both times and the present lines pass. Comparing the rows themselves gives one differing entry out of five. It also covers the count, because two lists of different length are never equal, so replacing the count loses nothing.

What I need, then, is a way to describe the table, leaving out the rows a step is entitled to change. I want a small helper beside stored that takes any number of ids and returns one string per remaining active action. With no ids it describes everything, which suits the steps that must store nothing. With one id it describes everything else, which suits save, copy, add and delete.

I considered writing more assertions in the existing style, checking a neighbour's number, sound and type by name. That only guards the fields someone thought to list, and it has to be repeated in every test. Reading all the columns of each row is shorter and stricter. It relies on the rows being typed data set rows, which ActionsDs and its ActionsRow almost certainly are, so ItemArray from the platform's DataRow is available on them.

Two details of the helper matter. The rows are sorted by action_id, so the order in which the table happens to be read cannot cause a false failure. Each value goes through Convert.ToString, which turns a database null into empty text. Going through the typed properties instead could throw for an action that has no mail address or phone number, and other tests in the collection probably leave such rows behind. The price is that a null turning into an empty string goes unnoticed, which I accept because it is no difference a user of the page would see.

The exclusion is by id and not by label. Labels are what the page edits, and a copy's label is built from the original's, so an id is the steadier handle. It also lets the copy case state plainly that the copy is a separate row: its id differs from the original's, and with that id left out the table is exactly what it was after the save.

For the copy I also want to know where the next save goes. The present test ends once the form shows "Copy of Message the guard". If the page displayed the copy but still held the original's id, the next save would go to the wrong row and nothing here would notice. Posting 2002 at that point settles it: the copy must read 2002, and the original must still match its earlier text, number 2001 included.

The delete case links the action to trigger 4242, sees the refusal, removes the link and sees the delete succeed. With a single link it cannot tell a page that looks for any remaining link from one that merely handles this simple case. I add a second link, to 4243. After 4242 is removed the delete must still be refused, and only once 4243 is removed may it go through. That second refusal also shows that the first attempt did not quietly drop the links. The trigger numbers appear to be arbitrary, so 4243 should be as acceptable as 4242, though that is an assumption about the table behind them.

Sounds are a separate list, so adding or deleting one should not write to any action. The form makes this easy to get wrong, because the delete posts the sound in soundToPlay, the same field a save uses. After the posts with Gong.raw and Ring2.raw, the picked action should still have Ring1.raw stored. From there I take the table's text and carry it through the new-action part, where the type is set and Bell.raw is added and deleted around an unsaved name. Until the action is added, the table has to stay identical.

That last part also stops one step early at present. It shows that the name "Ring the yard" survives in the form, but not that the form can still be submitted. Finishing with an add, number 3001 and sound Ring1.raw, proves that the surviving input is really usable: the stored row must have the type MessagePhone that was chosen before the sounds were touched. This assumes the browser helper sends the form's current values along with the posted ones, which the existing steps already seem to depend on.

One situation has no home in the current tests, namely working on two actions in turn from one page, so it gets a test of its own. It stores two actions alike in everything but the label, changes the type on the first without saving, and moves to the second. Nothing may be stored by that, and the second must appear with its own type, MessagePhone, and not the Mail left over from the abandoned change. A save then has to reach only the second, and after moving back, a delete has to reach only the first.

Shared state needs some care. Deleted actions stay in the table as inactive, and every test adds rows that later tests will see. The helper therefore never expects a fixed list; each comparison is between two readings within the same test. The class runs one at a time with the rest of its collection, so nothing should write between those readings. New labels have to be unique because stored throws when two active rows share one, hence a night guard, a cook and a baker.

No page behaviour changes, and the message texts already asserted stay as they are. If one of the stricter comparisons fails, I would treat that as a finding about the page first and question the test second. The header comment should mention the new way of reading the table, since it already explains pick and stored, and the remarks about the count and the single trigger link have to be reworded because they would no longer be true.

@@ -3,8 +3,9 @@
  * and form fields as name and value pairs. Each test checks both the returned page and the rows in
  * ActionsDb, TriggerActionsDb and SoundsDb. pick stores an action directly, then selects it in the
  * list as a user would. stored reads the table again on each call, so it sees what the page has
- * just written. The class belongs to the CallAlert collection, so xUnit runs it one at a time with
- * the other classes of that collection.
+ * just written. rowsExcept reads it again too, and gives the active actions as text, so a test can
+ * show which of them a post leaves alone. The class belongs to the CallAlert collection, so xUnit
+ * runs it one at a time with the other classes of that collection.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,20 @@
             // Returns null once no active row has the label. It throws if two rows share one, so
             // each test uses its own labels.
             return ActionsDb.getAll().Cast<ActionsDs.ActionsRow>().SingleOrDefault(a => a.actionLabel == label);
+        }
+
+        /// <summary>
+        /// Every active action but those with the given ids, each as the text of all its columns.
+        /// </summary>
+        private static string[] rowsExcept(params int[] ids)
+        {
+            // Sorted by id, so two readings compare equal whatever order the table comes in. A null
+            // column reads as empty text.
+            return ActionsDb.getAll().Cast<ActionsDs.ActionsRow>()
+                .Where(a => !ids.Contains(a.action_id))
+                .OrderBy(a => a.action_id)
+                .Select(a => string.Join("|", a.ItemArray.Select(value => Convert.ToString(value))))
+                .ToArray();
         }
 
         /// <summary>
@@ -52,12 +67,12 @@
             browser.get("Actions.aspx");
             // The add button only works after newActionButton has opened the empty form.
             browser.post("__EVENTTARGET=newActionButton");
-            int count = ActionsDb.getAll().Count;
-
-            // An empty name shows the validator's message and stores nothing, so the count stays
-            // the same.
+            string[] before = rowsExcept();
+
+            // An empty name shows the validator's message and stores nothing, so no row is added
+            // and none is changed.
             Assert.Contains("Enter the action name", browser.post("__EVENTTARGET=addActionButton", "actionLabel", ""));
-            Assert.Equal(count, ActionsDb.getAll().Count);
+            Assert.Equal(before, rowsExcept());
 
             // No type is posted, yet the stored row has type Mail and template Alert.inc.
             browser.post("__EVENTTARGET=addActionButton", "actionLabel", "Mail the desk", "mailAddress", "desk@example.org");
@@ -66,6 +81,8 @@
             Assert.Equal("Mail", action.actionType);
             Assert.Equal("desk@example.org", action.mailAddress);
             Assert.Equal("Alert.inc", action.mailTemplatePath);
+            // It is the only row the table gains, and the others are as they were.
+            Assert.Equal(before, rowsExcept(action.action_id));
             // After adding, the new action is the selected entry in the list.
             Assert.Contains("<option selected=\"selected\" value=\"" + action.action_id + "\">Mail the desk</option>", browser.page);
         }
@@ -99,13 +116,22 @@
         [Fact]
         public void AnActionIsSavedAndCopied()
         {
+            // A second action of the same type, so a save that reaches too many rows is noticed.
+            pick("Message the night guard", "MessagePhone");
             Browser browser = pick("Message the guard", "MessagePhone");
+            int id = stored("Message the guard").action_id;
+            string[] others = rowsExcept(id);
             // Saving changes only the posted fields, and the new values are read back from the
             // table.
             browser.post("__EVENTTARGET=saveActionButton", "phoneNumber", "2001", "soundToPlay", "Vibe.raw");
             Assert.Contains("Please restart the service after modifying an Action.", browser.page);
             Assert.Equal("2001", stored("Message the guard").phoneNumber);
             Assert.Equal("Vibe.raw", stored("Message the guard").soundToPlay);
+            // It is still the same row with the same type, and no other action has changed.
+            Assert.Equal(id, stored("Message the guard").action_id);
+            Assert.Equal("MessagePhone", stored("Message the guard").actionType);
+            Assert.Equal(others, rowsExcept(id));
+            string[] saved = rowsExcept();
 
             // The copy takes the label "Copy of " plus the original's, keeps the type and phone
             // number, and is shown in the form.
@@ -114,6 +140,14 @@
             Assert.Equal("MessagePhone", copy.actionType);
             Assert.Equal("2001", copy.phoneNumber);
             Assert.Contains("value=\"Copy of Message the guard\"", browser.page);
+            // The copy is a row of its own; the original and the rest are as the save left them.
+            Assert.NotEqual(id, copy.action_id);
+            Assert.Equal(saved, rowsExcept(copy.action_id));
+
+            // The form now holds the copy, so the next save goes there and not to the original.
+            browser.post("__EVENTTARGET=saveActionButton", "phoneNumber", "2002");
+            Assert.Equal("2002", stored("Copy of Message the guard").phoneNumber);
+            Assert.Equal(saved, rowsExcept(copy.action_id));
         }
 
         [Fact]
@@ -121,17 +155,28 @@
         {
             Browser browser = pick("Mail the porter", "Mail");
             int id = stored("Mail the porter").action_id;
-            // Links the action to trigger 4242, so the delete below is refused and the row stays.
+            string[] before = rowsExcept();
+            string[] others = rowsExcept(id);
+            // Links the action to two triggers, so the delete below is refused and the row stays.
             TriggerActionsDb.addTriggerAction(4242, id);
+            TriggerActionsDb.addTriggerAction(4243, id);
             Assert.Contains("Cannot delete action because it's assigned to a Trigger.", browser.post("__EVENTTARGET=deleteActionButton"));
             Assert.NotNull(stored("Mail the porter"));
-
-            // Once the link is removed, the delete succeeds.
+            Assert.Equal(before, rowsExcept());
+
+            // With one link gone the other still holds, so the refusal above has not dropped it.
             TriggerActionsDb.removeActionsForTrigger(4242);
+            Assert.Contains("Cannot delete action because it's assigned to a Trigger.", browser.post("__EVENTTARGET=deleteActionButton"));
+            Assert.Equal(before, rowsExcept());
+
+            // Once the last link is removed, the delete succeeds.
+            TriggerActionsDb.removeActionsForTrigger(4243);
             Assert.Contains("Please restart the service after deleting an Action.", browser.post("__EVENTTARGET=deleteActionButton"));
             Assert.Null(stored("Mail the porter"));
             // getAll no longer lists the action, but getById still returns it with isActive false.
             Assert.False(ActionsDb.getById(id).isActive);
+            // The other actions are all still listed, unchanged.
+            Assert.Equal(others, rowsExcept());
             Assert.DoesNotContain(">Mail the porter</option>", browser.page);
         }
 
@@ -152,6 +197,9 @@
             // Ring2.raw is a standard sound: deleting it is refused and it stays defined.
             Assert.Contains("Cannot delete standard sounds.", browser.post("__EVENTTARGET=deleteSoundButton", "soundToPlay", "Ring2.raw"));
             Assert.True(SoundsDb.isSoundDefined("Ring2.raw"));
+            // The posts above name sounds in the form, but the picked action keeps its stored one.
+            Assert.Equal("Ring1.raw", stored("Ring the porter").soundToPlay);
+            string[] before = rowsExcept();
 
             // A new action's unsaved input stays while a sound is added.
             browser.post("__EVENTTARGET=newActionButton");
@@ -167,6 +215,46 @@
             browser.post("__EVENTTARGET=deleteSoundButton", "soundToPlay", "Bell.raw");
             Assert.False(SoundsDb.isSoundDefined("Bell.raw"));
             Assert.Contains("value=\"Ring the yard\"", browser.page);
+
+            // So far the action is only in the form. Adding it stores the name and type kept there.
+            Assert.Equal(before, rowsExcept());
+            browser.post("__EVENTTARGET=addActionButton", "phoneNumber", "3001", "soundToPlay", "Ring1.raw");
+            ActionsDs.ActionsRow yard = stored("Ring the yard");
+            Assert.Equal("MessagePhone", yard.actionType);
+            Assert.Equal("3001", yard.phoneNumber);
+            Assert.Equal("Ring1.raw", yard.soundToPlay);
+            Assert.Equal(before, rowsExcept(yard.action_id));
+        }
+
+        [Fact]
+        public void SwitchingBetweenActionsReachesOnlyThePickedOne()
+        {
+            // Two actions alike in all but the label, worked on in turn from one page.
+            pick("Page the cook", "MessagePhone");
+            Browser browser = pick("Page the baker", "MessagePhone");
+            int cook = stored("Page the cook").action_id;
+            int baker = stored("Page the baker").action_id;
+            string[] before = rowsExcept();
+
+            // A type changed but not saved is dropped when the other action is picked.
+            browser.post("__EVENTTARGET=actionType", "actionType", "Mail");
+            browser.post("__EVENTTARGET=actionsList", "actionsList", cook.ToString());
+            Assert.Contains("value=\"Page the cook\"", browser.page);
+            Assert.Contains("<option selected=\"selected\" value=\"MessagePhone\">", browser.page);
+            Assert.Equal(before, rowsExcept());
+
+            // The save goes to the action picked last.
+            string[] others = rowsExcept(cook);
+            browser.post("__EVENTTARGET=saveActionButton", "phoneNumber", "4001");
+            Assert.Equal("4001", stored("Page the cook").phoneNumber);
+            Assert.Equal(others, rowsExcept(cook));
+
+            // So does the delete, and the saved action stays as the save left it.
+            others = rowsExcept(baker);
+            browser.post("__EVENTTARGET=actionsList", "actionsList", baker.ToString());
+            browser.post("__EVENTTARGET=deleteActionButton");
+            Assert.Null(stored("Page the baker"));
+            Assert.Equal(others, rowsExcept());
         }
     }
 }
